When reading PrincipalRoleSynchronizationRequestMessage values from XML, callers can pass a prefix or a namespace manager, but giving only one of them does not work properly. A lone prefix comes with a manager that only knows "ns", and a lone manager is always queried with "ns", whatever it declares. Either argument should be enough by itself for all five readers, single, named and array. Calls that pass both or neither must behave as they do today.

Each reader fills in its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). That is consistent when both are null, and it is the caller's own responsibility when both are given. With only one given, the two halves can disagree, because neither default takes the other argument into account.

Take a caller that passes "sep" and no manager. Today the reader goes on with "sep" and a manager built from "ns", so nothing ties "sep" to the namespace, and a lookup that uses it probably fails as an undeclared prefix. In the other direction, a caller passes a manager that declares only "e" for urn:ieee:std:2030.5:ns and leaves the prefix out. The reader then uses "ns", which that manager does not know. Afterwards the first call gets a manager built from "sep" and the same namespace, and the second call reads with "e".

I want one small pair of private helpers, one for the prefix and one for the manager, used by every reader. Swapping the literal "ns" for the prefix inside each DefaultNamespaceManager call would cover only the first half. The manager half needs a few conditions, and repeating those in five expressions invites them to drift apart. I also prefer not to add a declaration to a manager the caller handed in, since it may be used for other documents. Asking it through LookupNamespace and LookupPrefix leaves it untouched.

The order of the checks protects calls that work now. An explicit prefix always wins. If the supplied manager declares "ns" at all, the reader stays with "ns", even where another prefix also maps to the namespace or "ns" is bound to something else. Only when "ns" is undeclared does the reader look for the prefix the manager does declare. LookupPrefix can return an empty string when the namespace is the manager's default one. An empty prefix is no use for qualified lookups, so that case falls back to "ns", as does finding no match. An explicitly empty prefix is still passed on as it is, with the manager still built from "ns".

The named and array readers hand the resolved pair to their lambda as p and m, and the lambda calls the single-element reader with both set. That reader then returns them unchanged and builds no second manager per element. The comment above the named reader credits this to the ?? defaults, which will no longer sit in that method, so it needs new wording. The header comment also has to describe the one-argument cases.

A test should read the same element with "sep" alone, with a manager declaring only "e", with both arguments and with neither, and expect equal messages each time. It should cover a named reader and an array reader as well, because those use the prefix for the property lookup too. One more case should pin a manager that declares both "ns" and another prefix for the namespace, where "ns" must still be chosen.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on XmlElement that read PrincipalRoleSynchronizationRequestMessage values.
- * When no prefix or namespace manager is supplied, each method substitutes the prefix "ns" and a
- * manager built by DefaultNamespaceManager from "ns" and urn:ieee:std:2030.5:ns, the same
- * namespace the message writes its elements in. The named and array variants resolve these
+ * When neither a prefix nor a namespace manager is supplied, each method substitutes the prefix
+ * "ns" and a manager built by DefaultNamespaceManager from "ns" and urn:ieee:std:2030.5:ns, the
+ * same namespace the message writes its elements in. A prefix supplied alone is bound to that
+ * namespace in the built manager. A manager supplied alone is asked which prefix it declares for
+ * that namespace, unless it already declares "ns". The named and array variants resolve these
  * defaults once and pass them as p and m to a static lambda. That lambda calls the single-element
  * reader, which ends in the message's XmlElement constructor.
  */
@@ -24,29 +26,48 @@
 	{
 		// Both arguments may be null here. The prefix and manager that result are what the
 		// constructor, and through it the base constructor, receive.
-		return new PrincipalRoleSynchronizationRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		return new PrincipalRoleSynchronizationRequestMessage(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static PrincipalRoleSynchronizationRequestMessage GetPrincipalRoleSynchronizationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		// Because p and m are already non-null when the lambda runs, the ?? defaults in the
-		// single-element reader do not build a second namespace manager for each element.
-		return xmlElement.GetObjectFromElement<PrincipalRoleSynchronizationRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, p, m) => xmlElement.GetPrincipalRoleSynchronizationRequestMessageFromElement(p, m));
+		// Because p and m are already non-null when the lambda runs, the single-element reader
+		// keeps them as they are and does not build a second namespace manager for each element.
+		return xmlElement.GetObjectFromElement<PrincipalRoleSynchronizationRequestMessage>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr), static (xmlElement, p, m) => xmlElement.GetPrincipalRoleSynchronizationRequestMessageFromElement(p, m));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static PrincipalRoleSynchronizationRequestMessage? TryGetPrincipalRoleSynchronizationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Unlike the JSON Try readers, this one declares a nullable result.
-		return xmlElement.TryGetObjectFromElement<PrincipalRoleSynchronizationRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, p, m) => xmlElement.GetPrincipalRoleSynchronizationRequestMessageFromElement(p, m));
+		return xmlElement.TryGetObjectFromElement<PrincipalRoleSynchronizationRequestMessage>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr), static (xmlElement, p, m) => xmlElement.GetPrincipalRoleSynchronizationRequestMessageFromElement(p, m));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<PrincipalRoleSynchronizationRequestMessage> GetPrincipalRoleSynchronizationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectArrayFromElement<PrincipalRoleSynchronizationRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, p, m) => xmlElement.GetPrincipalRoleSynchronizationRequestMessageFromElement(p, m));
+		return xmlElement.GetObjectArrayFromElement<PrincipalRoleSynchronizationRequestMessage>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr), static (xmlElement, p, m) => xmlElement.GetPrincipalRoleSynchronizationRequestMessageFromElement(p, m));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<PrincipalRoleSynchronizationRequestMessage>? TryGetPrincipalRoleSynchronizationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectArrayFromElement<PrincipalRoleSynchronizationRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, p, m) => xmlElement.GetPrincipalRoleSynchronizationRequestMessageFromElement(p, m));
+		return xmlElement.TryGetObjectArrayFromElement<PrincipalRoleSynchronizationRequestMessage>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr), static (xmlElement, p, m) => xmlElement.GetPrincipalRoleSynchronizationRequestMessageFromElement(p, m));
+	}
+	private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (defaultPrefix is not null)
+		{
+			return defaultPrefix;
+		}
+		// A manager that declares "ns" is read with "ns", whatever else it declares.
+		if (nsmgr is null || nsmgr.LookupNamespace("ns") is not null)
+		{
+			return "ns";
+		}
+		// The result is empty when the namespace is the manager's default one.
+		string? declaredPrefix = nsmgr.LookupPrefix("urn:ieee:std:2030.5:ns");
+		return string.IsNullOrEmpty(declaredPrefix) ? "ns" : declaredPrefix;
+	}
+	private static XmlNamespaceManager ResolveManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		return nsmgr ?? xmlElement.DefaultNamespaceManager(string.IsNullOrEmpty(defaultPrefix) ? "ns" : defaultPrefix, "urn:ieee:std:2030.5:ns");
 	}
 }
